Splitting a purchase order gives no running view of what is still unassigned. The original grid should show, for each line, the quantity not yet covered by the split, updated as the split changes, with unbalanced figures standing out; it is fine for the export to carry it.

The quantity checks also need to work. Entering more than the order holds for that line should restore the previous value. A split line whose goods number, colour, length and size are not together in the original must be refused. The mismatch question should name the differing lines, and repeated original lines should count together.

I start from the final quantity check, because it decides what leaves the form. The present loop walks the original rows, asks Compute for the split quantity with the same goods number, colour, length and size, and sets isValueEqual at the first difference. The user then gets one sentence saying the totals differ and asking whether to go on. It names no line, so on a long order the user has to compare the two grids by eye.

The loop has a second gap, because it only looks from the original towards the split. Suppose the original holds red in S with 10 pieces and blue in M with 10, and the split holds both of those plus red in M with 5. Both original rows find 10 and match, the flag stays false, and the 5 pieces that belong to no original line pass without a word. Colour, length and size are probably picked from separate dropdowns, so such a mixture is easy to make by accident.

Repeated lines go wrong in the other direction. If the original has two rows for the same goods number, colour, length and size, with 5 and 3 pieces, an untouched split also sums to 8 for that combination. The present code compares 8 with 5, finds a difference and asks the question although nothing has changed. Grouping both sides by the four fields gives 8 against 8, and no question appears.

The limit on a single cell has a different fault. The Quantity branch in CellValueChanged compares currentRow["Quantity"] with e.Value. The grid raises that event after the new value has gone into the row, and the handler first calls UpdateCurrentGridRow, which probably commits it as well. Typing 12 over 10 therefore compares 12 with 12, the condition is false, and the message never shows. Even if it did show, the value written back would be the new one. The branch also skips any negative row handle, which includes the row being added.

ValidatingEditor is the right place for this limit, because there the entered value is still in e.Value and the row still holds the old one. The Price branch beside it already adjusts e.Value in the same way. For a red S line ordered at 10, typing 12 shows the existing message and puts the previous 10 back, while typing 6 goes through untouched. It also covers a row that is still being added, where the previous value may simply be empty.

I have to choose what the limit measures. Refusing as soon as the total across all groups exceeds the order sounds strict and correct, but it would force one order of work. A user who adds 4 pieces in group 2 before reducing group 1 from 10 to 6 passes through a total of 14, and that is a reasonable way to work. So the cell limit looks at one row against the ordered quantity for its combination, and the total is left to the running figure and the final question. If the row does not yet match an original combination, no limit applies at that moment.

The running figure is the part that helps before the user presses Generate. I put it in the original grid as an extra column, next to Quantity, because that is where the ordered number already stands. In the example above it reads -4 while the split totals 14 and returns to 0 when group 1 drops to 6. Negative figures are red and positive ones blue, so a balanced line stays quiet. The footer sums the column like Quantity, although a surplus and a shortage on two lines can cancel there, so the cells remain the real guide.

Keeping it current could be done from the grid's cell events, but those do not report deletions, and code that writes directly into a DataRow bypasses them too. The table's own RowChanged and RowDeleted events cover typed values, direct writes, new rows and deletions, so one handler on both is enough. Each refresh recounts both tables. That is simple, and a purchase order is small enough that I prefer it to incremental bookkeeping. A figure is only written when it differs, so the grid is not asked to repaint for nothing.

Repeated original lines need a rule here as well, since the split does not say which of them it serves. I fill them in order and let the last one take whatever is left. With lines of 5 and 3 and a split total of 6, the figures are 0 and 2. With a total of 10 they are 0 and -2. The sum over the lines is then always the true difference for that combination.

The extra column must stay out of the split data, which probably goes to the server as it stands. SplitData is a copy of OriginalData, so the column is added to the original table only after that copy exists. It also has to be there before the data source is assigned, because the DataSourceChanged handler looks it up directly, as it does with Quantity. ShowData moves columns about before binding, which suggests that the grid builds its columns from the table.

For matching, I build one text key from the four fields and compare it without regard to case, after trimming trailing spaces. The filter expressions in a DataTable ignore case by default too, so moving from Compute to a dictionary should not make ordinary data stop matching. One shared way of forming the key also keeps the cell limit, the running figure and both final checks from disagreeing about what counts as the same line.

In the final check, a combination that is not in the original is refused outright. I considered folding it into the question, but there is no original quantity to compare it with, and the form's purpose is to divide what was ordered. The message names the offending combination. A plain quantity difference keeps the present sentence, with No still the default button, and gains a list giving the ordered and the split quantity for each combination. I stop the list after ten entries and close it with an ellipsis so the box stays readable.

Two things outside this logic deserve a look by hand. The saved grid layout is applied before the captions, so an existing user's layout might place the new column oddly or hide it. The export works on the original grid, so the sheet probably gains the column, which is acceptable but should be seen once.

Tests should pin down the red M case being refused, the 5 and 3 case passing without a question, and 12 over 10 falling back to 10. They should also cover the figure going to -4 and back to 0, a deleted split row raising it again, and the split table never carrying the additional column. A split with a real shortage should still go ahead when the user answers Yes.

@@ -3,7 +3,8 @@
  * is copied twice: once into a read-only original table and once into an editable split table with
  * an extra ID column that marks which group each line belongs to. While the split grid is edited,
  * InitEditors allows only goods numbers found in the original and fills the colour, length and
- * size dropdowns from that goods number's original lines. The Generate button runs
+ * size dropdowns from that goods number's original lines. After every change of the split table
+ * the original grid shows how much of each line is still unassigned. The Generate button runs
  * CheckBeforeSplit on the split table, sends the table to the server, stores the returned bill ID
  * and closes with OK.
  */
@@ -63,6 +64,22 @@
         /// 颜色编号下拉
         /// </summary>
         private RepositoryItemComboBox ricbColor = null;
+        /// <summary>
+        /// 原单中未分配数量的列名（只存在于原单表，不提交到服务器）
+        /// </summary>
+        private const string UnassignedColumnName = "Unassigned_Quantity";
+        /// <summary>
+        /// 明细键值的分隔符
+        /// </summary>
+        private const string LineKeySeparator = "\t";
+        /// <summary>
+        /// 提示中最多列出的差异行数
+        /// </summary>
+        private const int MaxDifferenceLines = 10;
+        /// <summary>
+        /// 确定一条货品明细的列
+        /// </summary>
+        private static readonly string[] LineKeyColumns = { "Goods_No", "ColorID", "Long", "Size" };
 
         #region 构造和释构
 
@@ -115,6 +132,7 @@
                 {"Price", "采购价"},
                 {"Deliver_Date", "交货日期"},
                 {"Remark", "备注"},
+                {UnassignedColumnName, "未分配数量"},
             };
             LanguageManager.GridViewSetCaption(this.gvOriginalGoods, "", gridViewCaptionDictionary, true);
             //设置不允许编辑
@@ -129,6 +147,8 @@
             // Columns["Price"] and Columns["Quantity"] are indexed directly, so the bound table
             // must contain both columns for this setup to work.
             this.gvOriginalGoods.Columns["Quantity"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // ShowData adds this column to the original table before the grid is bound.
+            this.gvOriginalGoods.Columns[UnassignedColumnName].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
         }
 
         /// <summary>
@@ -208,18 +228,6 @@
             {
                 this.gvSpiltGoods.FocusedColumn = this.gvSpiltGoods.Columns["Price"];
             }
-            else if (e.Column.FieldName == "Quantity" && e.RowHandle > -1)
-            {
-                DataRow currentRow = this.gvSpiltGoods.GetDataRow(e.RowHandle);
-                // The row's stored Quantity is compared with the newly entered value; when the
-                // stored value is lower, a message is shown and the stored value is written back
-                // into the cell.
-                if (ConvertToInt(currentRow["Quantity"]) < ConvertToInt(e.Value))
-                {
-                    BusinessCommon.ShowMessage("要拆分的数量不能大于订单数量!", "");
-                    this.gvSpiltGoods.SetRowCellValue(e.RowHandle, e.Column, currentRow["Quantity"]);
-                }
-            }
         }
         /// <summary>
         /// Prepares a row the user adds to the split grid: the editors are reset, and the row gets
@@ -272,6 +280,20 @@
                 price = BusinessCommon.BillFormatPurchasePriceDecimal(price);
                 e.Value = price;
             }
+            else if (this.gvSpiltGoods.FocusedColumn.FieldName == "Quantity")
+            {
+                // The row still holds the previous quantity here, so a value above the ordered
+                // quantity of the same line can be put back. Only this one row is limited; the
+                // total over all groups may be exceeded while the user moves pieces about.
+                DataRow currentRow = this.gvSpiltGoods.GetFocusedDataRow();
+                int orderQuantity;
+                if (this.SumQuantityByLine(this.OriginalData.Tables[0]).TryGetValue(this.GetLineKey(currentRow), out orderQuantity)
+                    && ConvertToInt(e.Value) > orderQuantity)
+                {
+                    BusinessCommon.ShowMessage("要拆分的数量不能大于订单数量!", "");
+                    e.Value = currentRow["Quantity"];
+                }
+            }
         }
 
         /// <summary>
@@ -290,6 +312,32 @@
                 this.InitEditors(goodsNo);
             }
         }
+        /// <summary>
+        /// 拆分表行改变或删除后，重新计算未分配数量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void splitTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.RefreshUnassignedQuantity();
+        }
+
+        /// <summary>
+        /// 原单GRIDVIEW单元格样式，突出显示未分配完或超出的数量
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvOriginalGoods_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.RowHandle < 0 || e.Column.FieldName != UnassignedColumnName) return;
+            int unassigned = ConvertToInt(this.gvOriginalGoods.GetRowCellValue(e.RowHandle, e.Column));
+            // Red marks a line split beyond its quantity, blue one with pieces left over.
+            if (unassigned != 0)
+            {
+                e.Appearance.ForeColor = unassigned < 0 ? Color.Red : Color.Blue;
+            }
+        }
+
         /// <summary>
         /// 生成按钮点击
         /// </summary>
@@ -362,6 +410,15 @@
             splitTable.Columns.Add(idColumn);
             splitTable.Columns["ID"].SetOrdinal(0);
 
+            // The unassigned quantity is added after the copy, so it exists only in the original
+            // table; it stands right after Quantity and follows every change of the split table.
+            originalTable.Columns.Add(new DataColumn(UnassignedColumnName, typeof(int)));
+            originalTable.Columns[UnassignedColumnName].SetOrdinal(originalTable.Columns["Quantity"].Ordinal + 1);
+            this.RefreshUnassignedQuantity();
+            splitTable.RowChanged += new DataRowChangeEventHandler(splitTable_RowChanged);
+            splitTable.RowDeleted += new DataRowChangeEventHandler(splitTable_RowChanged);
+            this.gvOriginalGoods.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvOriginalGoods_RowCellStyle);
+
             // Binding the grids raises their DataSourceChanged handlers, which set captions,
             // formats and edit rights, so both tables must be fully shaped before this point.
             this.dgOriginalGoods.DataSource = originalTable;
@@ -542,6 +599,88 @@
             return returnValue;
         }
 
+        #region 数量核对
+        /// <summary>
+        /// 取得明细键值：货号、颜色编号、内长、尺码
+        /// </summary>
+        private string GetLineKey(DataRow row)
+        {
+            return string.Join(LineKeySeparator, LineKeyColumns.Select(name => ConvertToString(row[name]).TrimEnd()));
+        }
+
+        /// <summary>
+        /// 按明细键值汇总数量，不区分大小写，忽略已删除的行
+        /// </summary>
+        private Dictionary<string, int> SumQuantityByLine(DataTable table)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+                string key = this.GetLineKey(row);
+                int total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + ConvertToInt(row["Quantity"]);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 重新计算原单每行的未分配数量
+        /// </summary>
+        private void RefreshUnassignedQuantity()
+        {
+            DataTable originalTable = this.OriginalData.Tables[0];
+            Dictionary<string, int> unplaced = this.SumQuantityByLine(this.SplitData.Tables[0]);
+            // Original lines with the same key are filled in order, and the last of them takes
+            // the rest: lines of 5 and 3 with 6 pieces split leave 0 and 2, with 10 they leave
+            // 0 and -2.
+            Dictionary<string, DataRow> lastRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in originalTable.Rows)
+            {
+                lastRows[this.GetLineKey(row)] = row;
+            }
+            foreach (DataRow row in originalTable.Rows)
+            {
+                string key = this.GetLineKey(row);
+                int quantity = ConvertToInt(row["Quantity"]);
+                int rest;
+                unplaced.TryGetValue(key, out rest);
+                int taken = lastRows[key] == row ? rest : Math.Min(quantity, rest);
+                unplaced[key] = rest - taken;
+                // Unchanged figures are not written again, which spares the grid a repaint.
+                if (row.IsNull(UnassignedColumnName) || ConvertToInt(row[UnassignedColumnName]) != quantity - taken)
+                {
+                    row[UnassignedColumnName] = quantity - taken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列出原单与拆分数量不等的明细
+        /// </summary>
+        /// <returns>没有差异时返回空列表</returns>
+        private List<string> DescribeQuantityDifferences(Dictionary<string, int> originalTotals, Dictionary<string, int> splitTotals)
+        {
+            List<string> differences = new List<string>();
+            string originalCaption = LanguageManager.GetLanguage("", "", "原数量");
+            string splitCaption = LanguageManager.GetLanguage("", "", "拆分数量");
+            foreach (KeyValuePair<string, int> original in originalTotals)
+            {
+                int splitTotal;
+                splitTotals.TryGetValue(original.Key, out splitTotal);
+                if (splitTotal == original.Value) continue;
+                if (differences.Count == MaxDifferenceLines)
+                {
+                    differences.Add("……");
+                    break;
+                }
+                differences.Add(string.Format("{0}：{1} {2}，{3} {4}", original.Key.Replace(LineKeySeparator, " / "), originalCaption, original.Value, splitCaption, splitTotal));
+            }
+            return differences;
+        }
+        #endregion
+
         #region 拆分校验
         /// <summary>
         /// 拆分前检查
@@ -590,6 +729,19 @@
                 if (ConvertToInt(row["Quantity"]) == 0)
                 {
                     BusinessCommon.ShowMessage("数量不允许为零", "");
+                    return false;
+                }
+            }
+
+            // Colour, length and size may each occur in the original without occurring together;
+            // a split line must match a whole original line.
+            Dictionary<string, int> originalTotals = this.SumQuantityByLine(this.OriginalData.Tables[0]);
+            foreach (DataRow row in dtSplitData.Rows)
+            {
+                string key = this.GetLineKey(row);
+                if (!originalTotals.ContainsKey(key))
+                {
+                    BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "原单中没有该货品明细") + "：" + key.Replace(LineKeySeparator, " / "), "");
                     return false;
                 }
             }
@@ -641,26 +793,17 @@
                     }
                 }
             }
-            // The flag is set as soon as one original line's quantity differs from the sum of the
-            // split quantities with the same goods number, colour, length and size.
-            bool isValueEqual = false;
-            foreach (DataRow row in this.OriginalData.Tables[0].Rows)
-            {
-                // Quantities are summed across all groups, so moving 4 of 10 pieces from group 1
-                // to group 2 still totals 10 and passes without a prompt.
-                int splitTotalQty = ConvertToInt(this.SplitData.Tables[0].Compute("SUM(Quantity)", string.Format("Goods_No = '{0}' AND ColorID = '{1}' AND Long = '{2}' AND Size = '{3}'",
-                                                new object[] { ConvertToString(row["Goods_No"]), ConvertToString(row["ColorID"]), ConvertToString(row["Long"]), ConvertToString(row["Size"]) })));
-                if (splitTotalQty != ConvertToInt(row["Quantity"]))
-                {
-                    isValueEqual = true;
-                    break;
-                }
-            }
-            if (isValueEqual)
-            {
-                // A mismatch is not fatal: the user is asked, with No as the default button, and
-                // only Yes lets the split go ahead.
-                if (XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "拆单汇总数与原数未入库数量不等，是否继续？"), LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            // Quantities are summed across all groups, so moving 4 of 10 pieces from group 1 to
+            // group 2 still totals 10 and passes without a prompt. Original lines with the same
+            // goods number, colour, length and size are added together as well.
+            List<string> differences = this.DescribeQuantityDifferences(originalTotals, this.SumQuantityByLine(dtSplitData));
+            if (differences.Count > 0)
+            {
+                // A mismatch is not fatal: the user is shown the differing lines and asked, with
+                // No as the default button, and only Yes lets the split go ahead.
+                string question = LanguageManager.GetLanguage("", "", "拆单汇总数与原数未入库数量不等，是否继续？")
+                    + Environment.NewLine + string.Join(Environment.NewLine, differences);
+                if (XtraMessageBox.Show(question, LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return false;
                 }
